The lucky slot panel can treat a drag as a paid pull when it should not. A release while the panel is closing can still start the machine or raise the no-chips popup, and a release during the opening scale-in can spin before the gauges have begun. A button flung far enough above its rest position also counts as a full pull. Only a downward pull on an open, idle panel should lead to a spin. An early release should just return the button to rest, and once closing begins, nothing left over from a pull should act or reopen input.

The decision to spin sits in NotifyOnRedButtonDragFinished, and the only thing that protects it is countedDragFinished. The handler increments the counter, returns if it is above one, and otherwise goes on to measure the drag. That locks out repeats while a spring or a spin is running. It says nothing about whether the panel is open at all, because the counter is zero before the panel has opened, zero while it idles, and still zero if a close begins with a finger on the button.

The closing case is the most harmful. PlayOnTween clears the old onFinished entries and sets up the scale-out, but nothing there touches the counter. If the player holds the red button with one finger and taps a header button with another, the release arrives with the counter at zero, passes the check and is judged as usual. With a long enough pull and enough chips, the spring to the bottom ends in FinalStart, which plays the machine on a panel that is on its way out. That probably spends chips the player never sees used.

The opposite end has the same hole. OnStartFinished is where the three gauges get their NormalPlay and where AllowClick(true) opens input. The drag callback is probably hooked up earlier, during setup, so a release during the scale-in can be judged too. A collider over the panel may well absorb most touches at that stage, but that depends on the prefab, and I would rather the code not lean on it. A full pull there would call FinalPlay on gauges that have never had NormalPlay, and a short one would call AllowClick(true) before the opening has finished.

The third fault is in the measurement. The distance is Mathf.Abs(Start_Pos) plus Mathf.Abs of the panel's y, so the sign of y is lost. The existing comment gives the default numbers: at y = -100 the distance is 3 + 100 = 103, below 126, and the button springs back. At y = 130, above rest, the same formula gives 133, which is not below 126, so it passes as a full pull. Whether the scroll view can be thrown that far depends on its drag settings, but the formula should not accept it in any case.

What is missing is a notion of where the panel stands, so I replace the counter with a small private enum, PullPhase, with Opening, Ready, Busy and Closing. A drag end can only become a spin in Ready. Busy does exactly the job the counter had: it is set when the first drag end is accepted, and later ones return until input opens again. I considered separate values for springing back, showing the popup and spinning, but nothing would ever behave differently between them, so one value is enough.

A cheaper route would be to keep the counter and add a closing flag beside it, or to unhook the drag callback when the panel closes. Unhooking only stops new drag ends. It does nothing for a spring already moving, a popup already on screen or a machine already running, and each of those has a callback that calls AllowClick(true) or starts something further. A flag plus a counter would also leave two fields that must agree. One phase that every continuation consults covers all of them.

I set Opening and Closing inside PlayOnTween rather than in whatever calls it, so the phase follows the tween that is actually playing. If a scale-in is ever started after a scale-out, the phase returns to Opening and the panel can still become usable, which it could not if Closing were a one-way mark made elsewhere. The field also starts out as Opening, which covers any release before the first tween begins.

Getting back to Ready goes through a single method, OpenInput, which refuses when the phase is Closing and otherwise sets Ready and calls AllowClick(true). OnStartFinished uses it at the same point where it calls AllowClick(true) now, after the external onStartFinished callback. If that callback decides to close the panel, input then stays shut instead of being reopened under the scale-out. ReopenAtRest is the spring to rest followed by OpenInput, the pair that the short pull and the closed popup both need.

A release during Opening must not simply be ignored, because the button could be left hanging partway down when input opens. It therefore gets the ordinary spring to rest with an empty continuation, and the phase stays Opening until OnStartFinished has run. If that spring is still moving when the panel becomes Ready, a fresh pull is judged normally and its own spring takes over the onFinished handler.

During Closing a release does nothing at all, since the panel is scaling away. RedReversePosition checks the phase at both ends: it starts no spring once the panel is closing, and it drops its callback if the close began while the spring was moving. So a pull accepted just before a close no longer reaches FinalStart or the no-chips popup. A popup that is already up can be dismissed after the close starts, and its onClosed then goes through ReopenAtRest and stops there without touching the scroll view.

The machine needs its own check, because ResetToBegin changes the panel's clipping before it asks for a spring. If onFinished or onErrorSelected arrives after the close has begun, it should return before touching any object, some of which may already be destroyed. The phase is a plain field, so it can still be read safely at that moment. Both branches of onErrorSelected do the same work today, and onFinished repeats it, so I let all of them end in ResetToBegin and move the guide arrow there, behind the check. The error log keeps its text and still prints ok.

For the distance I subtract the panel's y instead of adding its absolute value, which keeps every downward result as it is. At y = -100 it is still 103 and short of 126, and at y = -130 it is still 133 and counts. At y = 130 it becomes 3 - 130 = -127, so the button returns to rest. I leave the threshold alone. It could be argued that it should be measured purely from the rest position, but that would shift how far players have to pull, and nobody needs that to fix this.

For callers nothing changes in how the panel is used. The store main menu creates it through the store main panel and calls FadeIn on it, and no public member is renamed or given a new signature. On an open panel, a short pull, a pull without enough chips and a paid pull each go through the same steps in the same order as now, with the chip comparison and the popup call untouched.

A test should drive the drag-end handler in each phase. In Opening, a full pull must leave the machine unplayed and input closed until the scale-in ends. In Ready, y = -130 with enough chips must play the machine once even if a second drag end follows, while y = -100 and y = 130 must both return to rest and reopen input. Then it should start a close at each waiting point, meaning during the spring down, with the popup open and during the spin, and check that neither a spin nor AllowClick(true) follows.

@@ -6,6 +6,7 @@
  * back, shows a no-chips popup, or springs it to the bottom and starts the machine with the gauges
  * in final mode. The machine's finish or error resets everything. Either header button scales the
  * panel out, runs the close callbacks and destroys the object.
+ * A drag that finishes while the panel is opening or closing never starts a spin.
  */
 using System;
 using System.Collections;
@@ -53,10 +54,17 @@
     private GUIOnBackToMainmap btnMainmap;
     private GUIHeadTitleBarMainPanel headTitleBar;
     /// <summary>
-    /// Counts drag-end notices since the last reset. Only the first one is acted on, which locks
-    /// out repeats while a spring or spin is running.
-    /// </summary>
-    private int countedDragFinished = 0;
+    /// Stages of the panel. A finished drag can only become a spin in Ready. Busy covers the
+    /// springs, popup and spin that follow it, which locks out repeats until input reopens.
+    /// </summary>
+    private enum PullPhase
+    {
+        Opening,
+        Ready,
+        Busy,
+        Closing
+    }
+    private PullPhase phase = PullPhase.Opening;
     private float finalTargetPos = 0;
 
     public System.Action onStartFinished;
@@ -209,6 +217,9 @@
     {
         if (mainScaled.onFinished.Count > 0)
             mainScaled.onFinished.Clear();
+
+        // The phase follows the tween, so closing outranks any spring, popup or spin under way.
+        phase = _isFadeIn ? PullPhase.Opening : PullPhase.Closing;
 
         EventDelegate.Callback callback_onFinished;
 
@@ -257,7 +268,7 @@
         if (onStartFinished != null)
             onStartFinished();
 
-        AllowClick(true);
+        OpenInput();
     }
 
     /// <summary>
@@ -275,26 +286,53 @@
         Destroy(base.gameObject);
     }
 
+    /// <summary>
+    /// The only way into Ready. A panel that has begun closing stays shut.
+    /// </summary>
+    private void OpenInput()
+    {
+        if (phase == PullPhase.Closing)
+            return;
+
+        phase = PullPhase.Ready;
+        AllowClick(true);
+    }
+
+    /// <summary>
+    /// Springs the button up to rest and opens input once it settles.
+    /// </summary>
+    private void ReopenAtRest()
+    {
+        RedReversePosition(false, OpenInput);
+    }
+
+    /// <summary>
+    /// Judges a finished drag. Only the first one in Ready can lead to a spin; one that ends
+    /// during the scale-in just sends the button back to rest.
+    /// </summary>
     private void NotifyOnRedButtonDragFinished()
     {
-        countedDragFinished++;
-
-        if (countedDragFinished > 1)
-            return;
-
+        if (phase == PullPhase.Opening)
+        {
+            // Input is opened by OnStartFinished, so nothing is left to do when this settles.
+            RedReversePosition(false, delegate { });
+            return;
+        }
+
+        if (phase != PullPhase.Ready)
+            return;
+
+        phase = PullPhase.Busy;
         AllowClick(false);
 
+        // Measured downwards only, so a button flung above rest never counts as a pull.
         // Example: with the panel at y = -100, the distance is 3 + 100 = 103, which is below 126,
-        // so the button springs back and input reopens.
-        float distance = Mathf.Abs(Start_Pos) + Mathf.Abs(redButtonScrollView.panel.transform.localPosition.y);
+        // so the button springs back and input reopens. At y = 130 it is 3 - 130 = -127.
+        float distance = Mathf.Abs(Start_Pos) - redButtonScrollView.panel.transform.localPosition.y;
 
         if (distance < finalTargetPos)
         {
-            RedReversePosition(false, delegate
-            {
-                countedDragFinished = 0;
-                AllowClick(true);
-            });
+            ReopenAtRest();
         }
         else
         {
@@ -303,8 +341,8 @@
             #region Chip Checker
             int thatChipsPrice = DynamicSingleton<DataManager>.Instance.SpinChipsPrice;
 
-            // A short pull and a pull without enough chips both end with countedDragFinished
-            // zeroed and input reopened. Only the spin path leaves that to ResetToBegin.
+            // A short pull and a pull without enough chips both end in ReopenAtRest. Only the spin
+            // path leaves reopening to ResetToBegin.
             if (Player.Instance.Chips < thatChipsPrice)
             {
                 #region Callback/Close SpinButton Click
@@ -317,11 +355,7 @@
                     // Only closing the popup springs the button back up and reopens input.
                     thePopup.onClosed = delegate
                     {
-                        RedReversePosition(false, delegate
-                        {
-                            countedDragFinished = 0;
-                            AllowClick(true);
-                        });
+                        ReopenAtRest();
                     };
                     #endregion
                 });
@@ -344,10 +378,14 @@
 
     /// <summary>
     /// Springs the scroll panel to the bottom with strength 35 when _isOverLimit, otherwise back to
-    /// rest with strength 8. _callback runs when the spring settles and must not be null.
+    /// rest with strength 8. _callback runs when the spring settles and must not be null. Once the
+    /// panel is closing, no spring starts and a pending _callback is dropped.
     /// </summary>
     private void RedReversePosition(bool _isOverLimit, System.Action _callback)
     {
+        if (phase == PullPhase.Closing)
+            return;
+
         Vector3 thatValue;
         float flSpeed = 0f;
 
@@ -362,14 +400,19 @@
             flSpeed = 8f;
         }
 
-        SpringPanel.Begin(redButtonScrollView.panel.gameObject, thatValue, flSpeed).onFinished = delegate { _callback(); };
+        SpringPanel.Begin(redButtonScrollView.panel.gameObject, thatValue, flSpeed).onFinished = delegate
+        {
+            // The panel may have begun closing while the spring was moving.
+            if (phase != PullPhase.Closing)
+                _callback();
+        };
     }
 
 
 
     /// <summary>
     /// Clipping is switched off for the spin and restored in ResetToBegin. Both onErrorSelected
-    /// outcomes and onFinished end the same way: the guide arrow is shown and ResetToBegin runs.
+    /// outcomes and onFinished end the same way, in ResetToBegin.
     /// </summary>
     private void FinalStart()
     {
@@ -383,33 +426,27 @@
         machineMotion.Play();
         machineMotion.onErrorSelected = delegate(bool ok)
         {
-            if (ok)
-            {
-                Debug.Log("Error Server " + ok);
-                guideArrowPanel.gameObject.SetActive(true);
-                ResetToBegin();
-            }
-            else
-            {
-                Debug.Log("Error Server " + ok);
-                guideArrowPanel.gameObject.SetActive(true);
-                ResetToBegin();
-            }
+            Debug.Log("Error Server " + ok);
+            ResetToBegin();
         };
         machineMotion.onFinished = delegate
         {
-            guideArrowPanel.gameObject.SetActive(true);
             ResetToBegin();
         };
     }
 
     /// <summary>
-    /// Restores the clipping FinalStart removed and springs the button home. Only when the spring
-    /// settles does it reset the machine's icon to the chip sprite, show the price text, return the
-    /// gauges to normal play and reopen input.
+    /// Shows the guide arrow, restores the clipping FinalStart removed and springs the button home.
+    /// Only when the spring settles does it reset the machine's icon to the chip sprite, show the
+    /// price text, return the gauges to normal play and reopen input.
     /// </summary>
     private void ResetToBegin()
     {
+        // The machine may report after closing has begun, or even after the object is destroyed.
+        if (phase == PullPhase.Closing)
+            return;
+
+        guideArrowPanel.gameObject.SetActive(true);
         redButtonScrollView.panel.clipping = UIDrawCall.Clipping.AlphaClip;
 
         RedReversePosition(false, delegate
@@ -421,8 +458,7 @@
             middlePinGuage.NormalPlay();
             bottomPinGuage.NormalPlay();
 
-            countedDragFinished = 0;
-            AllowClick(true);
+            OpenInput();
         });
     }
     #endregion
